While the startup panel is waiting or retrying, it shows the same text for however long the attempt takes, so a player on a slow connection cannot tell a long wait from a frozen game. Let a scene author set a delay in seconds after which the panel says the attempt is taking longer than usual, with separate, editable wording for waiting and retrying. Each new attempt should start with its normal text again. Leave this off by default, so existing panels read as they do today. Turning it on with blank wording should fail at startup, like other missing setup.

The status text in ApplyView is a pure function of model.State: Waiting gives waitingMessage, Retrying gives retryingMessage, Failed gives failedMessage and Ready gives an empty string. Nothing in that switch depends on time. With the default texts, a handshake that takes two seconds and one that takes two minutes both read "Connecting..." for the whole stretch. The only thing that changes the wording is a change of state, and a slow handshake is exactly the case where no state change arrives.

That is awkward because this panel is the only thing the player has to go on while startup is pending. The retry button is active only when canRetry is set, and dismiss is interactable only in Failed, so during a long wait there is nothing to press and nothing new to read. I want the text to acknowledge the delay without pretending that the attempt has failed, because it may still succeed a moment later.

The obvious alternative is to treat a long wait as a failure and call MarkFailed after a timeout. I reject that. It would put the gate in Failed while the handshake is probably still running, and would offer a retry on top of an attempt that has not finished. Whether an attempt has failed is for the handshake provider to say. Elapsed time here is a matter of presentation, so it belongs beside isDismissed as local view state, and the model stays as it is.

Another option is a new gate state for slow attempts. StartupGateState is a type the controller exposes through its State property, and the switch throws for any value it does not know, so a new member could ripple into whatever else reads that state. It would also need two variants, one for waiting and one for retrying. A single boolean that picks the wording inside the two pending arms is smaller and leaves State and IsReady reporting what they report now.

For the measurement I record the moment a period starts and compare it with the current time in Update, rather than running a coroutine or a delayed task. A coroutine would have to be stopped and restarted at every transition, and it dies if its object is deactivated. This component may well sit on or under the panel object it switches off; that depends on the scene. A stored start time survives that: whenever Update runs again, the subtraction is still right. I use Time.unscaledTime because a game may hold timeScale at zero while it starts, and the notice should still appear then.

The start time has to be reset in two places. HandleGateStateChanged is the natural one, since the header comment says every model change passes through ApplyView and this handler is what calls it. Resetting there before the render means a retry begins with "Retrying..." even when the preceding wait had already reached its slow wording. The second place is Awake, because ResolveInitialState may change nothing, and then no event marks the start of the first wait. If it does raise a change, the period simply starts twice in the same frame, which is harmless.

I am assuming that the model raises Changed only when the state really moves. If it also raised the event for a repeated Waiting or Retrying, each repeat would push the notice back. That is probably not how it behaves, but it is worth checking in StartupGateModel before relying on it.

Take a delay of 10 and the default texts, with the first handshake still pending after 12 seconds. Under the present lines the panel reads "Connecting..." at 3 seconds and at 12 seconds alike. Under the new ones it reads "Connecting..." at 3 seconds, and from the first Update at or past 10 seconds it reads "Still connecting. This is taking longer than usual...". If that attempt then fails and the player retries, the text goes to the failure message, then to "Retrying...", and only after another 10 seconds to the slow retry wording.

With the delay at its default of 0, Update returns at its first check, isSlowNoticeShown never becomes true and both pending arms yield the messages they yield today. That matters because scenes that already contain this component will pick up the new fields with their initial values. HostScenes refers to the controller only by its type, next to ApplicationStateProvider and StartupScreenController, so that reference is unaffected.

Once the notice is up, Update returns early as well, so ApplyView runs once per slow period and not once per frame. Failed and Ready are excluded explicitly. Their text would not change anyway, since only the pending arms consult the flag, but a pointless render in those states would muddy what the flag means. The delay carries a Min attribute so the inspector does not accept negative numbers, and the check for zero or less covers a negative value that arrives some other way.

ValidateConfiguration already throws InvalidOperationException when the dismiss button is missing, so I follow that pattern for the wording. If the delay is above zero and either slow text is blank, the panel would go empty at the very moment it is meant to reassure, and failing in Awake is kinder than that. With the delay off, blank slow texts are irrelevant and must not throw, otherwise a setting nobody uses could break a scene.

A play mode test should pin down four things: with a delay of zero the text never changes during a long wait; with a short delay the waiting text changes once the delay has passed, also with timeScale at zero; a retry after a slow wait starts from the normal retry text and turns slow only after its own full delay; and blank slow wording throws only when the delay is positive. The header comment also needs a sentence, because after Awake model changes and dismissal are no longer the only things that cause a render.

@@ -5,7 +5,9 @@
  * buttons before deriving the starting gate state, so both the current snapshot and later events
  * are covered. A StartupGateModel holds the gate state, and each of its changes re-renders through
  * ApplyView. Dismissal is a local flag that hides a failed panel without changing the model, and
- * both a new failure and a retry clear it.
+ * both a new failure and a retry clear it. When a slow notice delay is set, Update re-renders with
+ * a longer-wait message once a Waiting or Retrying period has lasted that long. Every model change
+ * starts the measurement again.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,12 @@
     [SerializeField] private string retryingMessage = "Retrying...";
     [SerializeField] private string failedMessage = "Unable to connect. Check your connection and try again.";
 
+    [Header("Slow Notice")]
+    [Tooltip("Seconds an attempt may take before the slow messages appear. Zero turns them off.")]
+    [SerializeField, Min(0f)] private float slowNoticeDelaySeconds = 0f;
+    [SerializeField] private string slowWaitingMessage = "Still connecting. This is taking longer than usual...";
+    [SerializeField] private string slowRetryingMessage = "Still retrying. This is taking longer than usual...";
+
     /// <summary>
     /// Its Changed event is what carries state transitions to ApplyView.
     /// </summary>
@@ -41,6 +49,15 @@
     /// the panel reappears.
     /// </summary>
     private bool isDismissed;
+    /// <summary>
+    /// Unscaled time at which the current gate state began. A start time, unlike a running total,
+    /// stays correct if Update pauses while this object is inactive.
+    /// </summary>
+    private float statePeriodStartTime;
+    /// <summary>
+    /// Selects the slow wording for Waiting and Retrying, and is cleared on every model change.
+    /// </summary>
+    private bool isSlowNoticeShown;
 
     public StartupGateState State => model.State;
     public bool IsReady => model.IsReady;
@@ -58,11 +75,36 @@
         dismissButton.onClick.AddListener(HandleDismissClicked);
 
         ResolveInitialState();
+        // The first wait may begin without any model change, so its period is started here.
+        BeginStatePeriod();
         // Renders even when ResolveInitialState changes nothing, so the view matches the model's
         // starting state.
         ApplyView();
     }
 
+    private void Update()
+    {
+        if (slowNoticeDelaySeconds <= 0f || isSlowNoticeShown)
+        {
+            return;
+        }
+
+        // Only a pending attempt can be slow; Failed and Ready have already settled.
+        if (model.State != StartupGateState.Waiting && model.State != StartupGateState.Retrying)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the notice working while the game holds timeScale at zero.
+        if (Time.unscaledTime - statePeriodStartTime < slowNoticeDelaySeconds)
+        {
+            return;
+        }
+
+        isSlowNoticeShown = true;
+        ApplyView();
+    }
+
     private void OnDestroy()
     {
         model.Changed -= HandleGateStateChanged;
@@ -126,6 +168,17 @@
         if (dismissButton == null)
         {
             throw new InvalidOperationException("Startup gate dismiss button has not been assigned.");
+        }
+
+        // The slow messages matter only when the notice is turned on.
+        if (slowNoticeDelaySeconds > 0f && string.IsNullOrWhiteSpace(slowWaitingMessage))
+        {
+            throw new InvalidOperationException("Startup gate slow waiting message has not been assigned.");
+        }
+
+        if (slowNoticeDelaySeconds > 0f && string.IsNullOrWhiteSpace(slowRetryingMessage))
+        {
+            throw new InvalidOperationException("Startup gate slow retrying message has not been assigned.");
         }
     }
 
@@ -221,8 +274,18 @@
         ApplyView();
     }
 
+    /// <summary>
+    /// Restarts the slow notice measurement, so each attempt begins with its normal message.
+    /// </summary>
+    private void BeginStatePeriod()
+    {
+        statePeriodStartTime = Time.unscaledTime;
+        isSlowNoticeShown = false;
+    }
+
     private void HandleGateStateChanged(StartupGateState state)
     {
+        BeginStatePeriod();
         ApplyView();
     }
 
@@ -239,8 +302,8 @@
         dismissButton.interactable = model.State == StartupGateState.Failed;
         statusText.text = model.State switch
         {
-            StartupGateState.Waiting => waitingMessage,
-            StartupGateState.Retrying => retryingMessage,
+            StartupGateState.Waiting => isSlowNoticeShown ? slowWaitingMessage : waitingMessage,
+            StartupGateState.Retrying => isSlowNoticeShown ? slowRetryingMessage : retryingMessage,
             StartupGateState.Failed => failedMessage,
             StartupGateState.Ready => string.Empty,
             _ => throw new ArgumentOutOfRangeException()
